The bar's layout tests only reach each width by walking from one layout to the next, so a layout that is only right when it follows another one would pass unnoticed. They also never check the open and star areas at the default width. The volume test checks that mute brings back a level only once, before any slider click, so restoring a level that the slider set is never tested. I want every width checked from a fresh render, the default width covered fully, and mute and restore checked after each slider change.

Today `AreasFollowTheWidth` builds one `MiniRender`, moves it through the widths 300, 100, 150 and back to 300, and reads `MouseWhere` through the small `at` helper. Every width except the first is reached right after another layout. If the layout code kept some state from the previous width, the test would only see it in that order. Starting a render straight at 150 or 300 is never checked. Also, at the first 300 layout only the close area and `VolumeButtonX` are asserted. The open area under close and the star button are only checked at narrower widths.

The numbers the file already asserts show a clear rule. Play sits at 37, 62 and 137 for widths 100, 150 and 300, which is width / 2 − 13 each time. Next is always 25 further right, at width / 2 + 12. Close and open are probed at width − 10, with y 5 for close and y 18 for open. The star area appears at 150 and is blank at 100. This rule can be written once as a `[Theory]` over widths. Each case builds its own render and sets `Width` once, so it tests exactly the thing the existing fact cannot: the layout from a fresh start at that width.

I use a theory instead of adding more steps to the existing fact because more steps would still run in sequence and share one render. The existing fact stays as it is, because it covers the other half of the job: the layout is rebuilt on each Width change, and `VolumeButtonX` comes back to 235 afterwards. I only add to it. At the first layout I also check the open area at (290, 18) and the star at (13, 12). After returning to 300 I check the star again, and I add a second volume probe at (280, 12). The existing probe at 250 lies left of the slider, in the mute part (235 + 17 = 252 is where the volume test places the slider's start). The new one lies inside the slider, which the click maths says runs 29 pixels from 252. That way the test covers both halves of the volume area, not only the mute half.

For the theory I take widths 100, 150, 200 and 300. All but 200 come with values the file already states. For 100: play at 37, next at 62, close at (90, 5), open at (90, 18), blank at (13, 12). For 300: play at 137, next at 162, close at (290, 5), open at (290, 18), star at (13, 12). Width 200 is the one new point. The rule gives play at 87, next at 112, close at (190, 5) and open at (190, 18). It should probably show a star as well, since the star only drops out somewhere below 150. For the star check I use `width >= 150 ? Where.OnStarArea : Where.OnBlankArea`. That matches the two widths the file already pins and puts 200 and 300 on the star side. The exact width at which the star goes away is not something I want to encode, so no case falls between 100 and 150.

The lambda inside `UiThread.Run` captures the theory's `width` parameter. That is fine, since it is read synchronously on the UI thread inside the same call. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

In `VolumePartMutesLowersOrRaises`, the mute part is clicked twice at `left + 10`, once to reach zero and once to get back to the baseline `volume`. After that the test lowers and raises through the slider and stops. The comment there says the mute part "brings back the earlier level". A natural bug would be a mute that remembers only the level it had when the bar opened, or only a level set some other way than by a slider click. The present lines would not catch either. So I wrap the mute-and-restore pair in a local `muteAndRestore` action. The action reads the level before muting and waits for exactly that level again. I then call it at the baseline, after the lowering click and after the raising click. The baseline check keeps the same two clicks and the same two waits as today, so nothing is loosened.

The slider arithmetic `left + 17 + (int)(29 * volume)` is written out twice, and the comment above it explains the numbers. I turn it into a `levelX` function and move that explanation to where the function is defined. Then the lowering and raising clicks read as `levelX(volume) - 2` and `levelX(volume) + 2`. The baseline click at `left + 17 + 27` is a fixed point rather than a level, so it stays as it is.

A worked case helps. Take a baseline of 0.5. `levelX(0.5)` is left + 17 + 14 = left + 31, so the lowering click lands at left + 29, as the old comment said. The lowered level should then be about (29 − 17) / 29 ≈ 0.41. The mute pair must first reach 0 and then exactly that value. Raising clicks at levelX(0.41) + 2 = left + 17 + 11 + 2 = left + 30. The mute pair runs again against the raised level.

One edge case needs care. If lowering reached 0, a mute check would compare 0 with 0 and prove nothing. It cannot happen here, though. The baseline step keeps the level at 0.2 or above, so the smallest lowering click is at left + 17 + 5 − 2 = left + 20. That is three pixels into the slider, which is probably a small but non-zero level.

The header comment says the areas are checked again after each width change. It now also has to mention the fresh-render checks and the mute checks at every slider level, so I extend it. The comment on the first layout now names open and star as well as close and volume. The volume comment that described the slider arithmetic inline moves to the `levelX` definition and is rewritten to match it.

@@ -1,7 +1,8 @@
 /*
  * Tests the bar's layout through mouse positions and its volume part through clicks. MiniRender
  * maps a point to an area and rebuilds its layout whenever Width is set, so the areas are checked
- * again after each width change.
+ * again after each width change, and once more from a fresh render set straight to each width.
+ * The mute part is checked against every level the slider clicks reach, not only the first one.
  */
 using System.Drawing;
 using Xunit;
@@ -21,8 +22,11 @@
                 // any real mouse events.
                 System.Func<int, int, Where> at = (x, y) => { render.MousePosition = new Point(x, y); return render.MouseWhere; };
 
-                // The first layout, made at the default width of 300, already places close and volume.
+                // The first layout, made at the default width of 300, already places close, open,
+                // star and volume.
                 Assert.Equal(Where.OnCloseArea, at(290, 5));
+                Assert.Equal(Where.OnOpenArea, at(290, 18));
+                Assert.Equal(Where.OnStarArea, at(13, 12));
                 Assert.Equal(235, render.VolumeButtonX);
 
                 // At width 100 there is no star button: the left edge is blank, and play and next
@@ -45,9 +49,37 @@
                 render.Width = 300;
                 Assert.Equal(Where.OnPlayArea, at(137, 12));
                 Assert.Equal(Where.OnNextArea, at(162, 12));
+                Assert.Equal(Where.OnStarArea, at(13, 12));
+                // The volume area covers both the mute part and the slider right of it.
                 Assert.Equal(Where.OnVolumeArea, at(250, 12));
+                Assert.Equal(Where.OnVolumeArea, at(280, 12));
                 // After the narrower layouts, the volume part's left edge is back at 235.
                 Assert.Equal(235, render.VolumeButtonX);
+            });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void FreshLayoutAtEachWidth(int width)
+        {
+            UiThread.Run(() =>
+            {
+                MiniRender render = new MiniRender(UiThread.ConnectedBar());
+                render.Width = width;
+                System.Func<int, int, Where> at = (x, y) => { render.MousePosition = new Point(x, y); return render.MouseWhere; };
+
+                // Play sits 13 pixels left of the middle and next 12 pixels right of it, whatever
+                // width the render starts at and without any earlier layout.
+                Assert.Equal(Where.OnPlayArea, at(width / 2 - 13, 12));
+                Assert.Equal(Where.OnNextArea, at(width / 2 + 12, 12));
+                // Close above, open below, 10 pixels in from the right edge.
+                Assert.Equal(Where.OnCloseArea, at(width - 10, 5));
+                Assert.Equal(Where.OnOpenArea, at(width - 10, 18));
+                // The star button takes the left edge from 150 up and is missing at 100.
+                Assert.Equal(width >= 150 ? Where.OnStarArea : Where.OnBlankArea, at(13, 12));
             });
         }
 
@@ -60,6 +92,18 @@
                 System.Action<int> click = x => UiThread.ClickBar(mini, x, 32);
                 int left = Program.render.VolumeButtonX;
                 double volume = Program.commander.Volume;
+                // The test puts a level at 17 + 29 × level pixels from VolumeButtonX.
+                System.Func<double, int> levelX = level => left + 17 + (int)(29 * level);
+                // The part left of the slider mutes on the first click and brings back the level
+                // from just before on the second.
+                System.Action muteAndRestore = () =>
+                {
+                    double before = Program.commander.Volume;
+                    click(left + 10);
+                    UiThread.PumpUntil(() => Program.commander.Volume == 0);
+                    click(left + 10);
+                    UiThread.PumpUntil(() => Program.commander.Volume == before);
+                };
                 // A level near either end is first moved by a click 27 pixels into the slider, and
                 // the new level becomes the baseline.
                 if (volume < 0.2 || volume > 0.8)
@@ -69,21 +113,18 @@
                     volume = Program.commander.Volume;
                 }
 
-                // The part left of the slider mutes on the first click and brings back the earlier
-                // level on the second.
-                click(left + 10);
-                UiThread.PumpUntil(() => Program.commander.Volume == 0);
-                click(left + 10);
-                UiThread.PumpUntil(() => Program.commander.Volume == volume);
+                muteAndRestore();
 
-                // The test puts the current level at 17 + 29 × volume pixels from VolumeButtonX;
-                // at 0.5 the lowering click lands at left + 17 + 14 − 2 = left + 29, and the
-                // raising click uses the lowered level the same way.
-                click(left + 17 + (int)(29 * volume) - 2);
+                // At 0.5 the lowering click lands at left + 17 + 14 − 2 = left + 29, and the
+                // raising click uses the lowered level the same way. After each, mute brings back
+                // the level the slider just set, not the baseline.
+                click(levelX(volume) - 2);
                 UiThread.PumpUntil(() => Program.commander.Volume < volume);
                 volume = Program.commander.Volume;
-                click(left + 17 + (int)(29 * volume) + 2);
+                muteAndRestore();
+                click(levelX(volume) + 2);
                 UiThread.PumpUntil(() => Program.commander.Volume > volume);
+                muteAndRestore();
             });
         }
     }
